When a party or sub-party has more than one credit limit in force for the same brand on the voucher date, the reads used by the document validations return them in no particular order. Whoever takes the first one may check an imported order against an outdated limit. The limit that took effect most recently should come first, with a settled rule for open-ended periods and limits starting together. Which limits are found must not change.

SelectPartyCreditLimit and SelectSubPartyCreditLimit both read MstBPBrandCreditLimit and keep every row whose period covers the voucher date, treating a missing DateFrom or DateTo as the voucher date itself. Nothing in either text limits the result to one row, and neither has an Order By. As soon as two periods overlap, which easily happens when a new limit is entered while the old one has no end date, the database is free to return them in any order.

Take a party with a limit of 100000 from 1 January and another of 150000 from 1 June, both without an end date and for the same brand, and a voucher dated 15 July. Under the present lines both rows match and either may come first, so the validation may work with 100000 although 150000 has replaced it. With the new ordering both rows still match, but 150000 always comes first. For a voucher dated 15 March only the January row matches, before and after.

Ordering by DateFrom descending expresses the rule directly. SQL Server sorts nulls lowest, so a limit without a start date falls behind every dated one, which suits it as a general fallback. For limits starting on the same day I want a second rule: the one that ends earliest goes first, because a bounded period is the more specific arrangement. A plain ascending DateTo would put a null end date at the front, so a Case expression moves those rows back. With two limits from 1 April, one ending 30 June and one open, a voucher of 10 May gets the bounded one first.

I considered Select Top 1, which would enforce the choice regardless of how the rows are read. It would also take rows away from any caller that goes through all of them, so I prefer to order the rows and leave the set alone. The calling check probably reads the first row; that still has to be confirmed, since a reader that keeps the last row would now settle on the oldest limit.

The two queries repeat the same brand and date conditions and differ only in how they pick the party or sub-party. Adding the ordering twice would invite the two to drift apart, so I put the conditions and the ordering into one private constant that both append. The placeholders keep their meaning: {0} the party or sub-party, {1} the date, {2} the brand. The selected columns and their aliases stay as well, so whatever reads CreditLimit, MaxCredit, CreditDays or GracePeriod needs no change. The keys stay too, and so does the way the entries are registered.

A test should load overlapping limits and pin the first row for three cases: two different start dates, a dated start against a missing one, and equal starts with one missing end. It should run them for both the party and the sub-party read, and also check that the number of rows returned is still every limit in force, not just the winner.

@@ -4,11 +4,21 @@
 {
     /// <summary>
     /// Catalog entries of the import service: the saved Excel import formats (ConExcelFormat), the party
-    /// credit-limit reads the validation of the imported orders, invoices and challans runs, and the item
+    /// credit-limit reads the validation of the imported orders, invoices and challans runs (where several
+    /// limits are in force together, the latest to take effect comes first), and the item
     /// party mappings and multi-detail UPC refresh of the imported items' save.
     /// </summary>
     public partial class FCADBQueries
     {
+        // The end of both credit-limit reads: the limits in force on the voucher date ({1}) for a brand ({2}; the empty
+        // id for none), the one to apply first. That is the latest to start and, of limits starting together, the
+        // earliest to end. A limit without a start date comes after the dated ones (nulls sort lowest), and one
+        // without an end date after those that end.
+        private const string CreditLimitInForceLatestFirst =
+            "And IsNull(BrandID, '00000000-0000-0000-0000-000000000000') = '{2}' " +
+            "And IsNull(DateFrom, '{1}') <= '{1}' And IsNull(DateTo, '{1}') >= '{1}' " +
+            "Order By DateFrom Desc, Case When DateTo Is Null Then 1 Else 0 End, DateTo";
+
         static partial void AddGetQueriesImport()
         {
             // The party credit-limit check of the document validations (IsPartyCreditLimitExceed): {0} the party,
@@ -17,13 +27,14 @@
             m_ListGetSubQuery.Add(LANRERIAGetQuerySubType.SelectPendingOrderAmountForCreditLimit, new LANRERIAQuery(
                 "Select IsNull(Sum(EtOrderFile.OrderAmount), 0) As PendingOrderAmount From EtOrderFile Where EtOrderFile.PartyID = '{0}' And EtOrderFile.VDate <= '{1}' " +
                 "And IsNull(EtOrderFile.Status, 0) Not In (12, 14) {2}"));
-            // The limit of a party ({0}) or sub-party ({0}) for a brand ({2}; the empty id for none) in force on {1}.
+            // The limits of a party ({0}) or sub-party ({0}) for a brand ({2}; the empty id for none) in force on {1}.
+            // Periods may overlap, so there can be several rows: the first is the limit that took effect last.
             m_ListGetSubQuery.Add(LANRERIAGetQuerySubType.SelectPartyCreditLimit, new LANRERIAQuery(
                 "Select CreditLimit, MaxLimit As MaxCredit, CreditDays, GraceDays As GracePeriod From MstBPBrandCreditLimit Where PartyID = '{0}' And SubPartyID Is Null " +
-                "And IsNull(BrandID, '00000000-0000-0000-0000-000000000000') = '{2}' And IsNull(DateFrom, '{1}') <= '{1}' And IsNull(DateTo, '{1}') >= '{1}'"));
+                CreditLimitInForceLatestFirst));
             m_ListGetSubQuery.Add(LANRERIAGetQuerySubType.SelectSubPartyCreditLimit, new LANRERIAQuery(
                 "Select CreditLimit, MaxLimit As MaxCredit, CreditDays, GraceDays As GracePeriod From MstBPBrandCreditLimit Where SubPartyID = '{0}' " +
-                "And IsNull(BrandID, '00000000-0000-0000-0000-000000000000') = '{2}' And IsNull(DateFrom, '{1}') <= '{1}' And IsNull(DateTo, '{1}') >= '{1}'"));
+                CreditLimitInForceLatestFirst));
         }
 
         static partial void AddSetQueriesImport()
